Animation has two complete copies of the multi-tile drawing code, one tinted and one untinted. The tinted copy's own comment admits that any change to one has to be repeated in the other. Within each copy, the vertical strips, horizontal strips and both margins repeat the same source-rectangle slicing four times. The frame-rectangle and screen-rectangle sums also appear again in every draw method. I want this drawing code restructured so that each calculation is defined once. Fixes to slicing, depth or sheet layout should then only need making in one place, while every sprite keeps drawing exactly as it does today.

The drawing half of this class has grown by copy and paste. There are two DrawMulti overloads whose bodies are identical apart from the starting colour: one starts from Color.White and the other from a tint argument. The doc comment on the tinted overload says outright that the slicing is shared and that edits must be made in both. The untinted copy is the one that carries the explanatory comments, such as the worked example for orientation 1 and the notes on strip clipping and depth steps. The tinted copy has none of them, so the two have already started to drift in everything but behaviour.

Each DrawMulti body repeats the same four-step recipe for every strip it draws. It sets rect1.X and rect1.Width, derives srcRect1.Width and srcRect1.X by scaling against rect.Width, and then calls spriteBatch.Draw with the computed depth. That happens in the vertical loop, in the horizontal loop, and for the left and right margins. In the horizontal and margin cases, srcRect1.X is written as ((rect1.X - rect.X) * srcRect.Width), while the vertical loop writes (srcRect.Width * (rect1.X - rect.X)). These are the same integer product, but anyone reading it has to check that, and checking it eight times across two copies is where mistakes creep in.

There is a third layer of repetition. Draw with a tint, both DrawMulti overloads and Draw with a destination rectangle all compute orient as orientation % orientations. They then build the source rectangle from frame % columns, rows * orient + frame / columns, Width and Height. Three of them also build the screen rectangle from x - ox / zoom, y - oy / zoom and the zoomed Width and Height. The class summary describes the sheet layout once, but the code spells it out four times. If the layout rule ever changes, four places must change together.

I want the slicing to become one routine that draws a single vertical strip of the sprite. It takes the full screen rectangle, the full source rectangle, a left and a right screen coordinate, the colour and the depth. It builds the destination strip from left to right at the sprite's Y and height. It builds the source strip by scaling the offset and width exactly as today, srcRect.Width times the screen value, divided as floats by rect.Width and truncated to int. The vertical and horizontal loops then only work out their clipped left and right and their depth. The two margins pass rect.X and originX, and originX + (h + w) * Dx and rect.X + rect.Width, exactly as they assign rect1 now.

Next I want two small private methods: one returns the frame's rectangle in the texture, the other the sprite's rectangle on the screen. The wrap-around comment about orientation 3 on a 2-orientation sheet moves into the first, and the note about zoom halving the sprite and its anchor moves into the second. The remarks stay true and sit next to the code they describe. Draw, DrawMulti and Draw with a destination rectangle then call these instead of computing orient themselves.

For the overloads, the untinted body becomes the tinted implementation and keeps all of its comments. The colour now starts from tint, commented as tint, as the other copy had it. The old tinted overload is replaced by a one-line untinted overload that passes Color.White. Keeping the commented body means none of the worked examples are lost. The replacement doc comment says plainly that the untinted call is the tinted one with white, since the old warning about repeating changes would no longer be true.

I do not want to collapse the two overloads into one method with a default argument. A Color cannot be a compile-time constant default, and a nullable Color parameter would change the signature that callers compile against. MapObject calls DrawMulti with three arguments today, and that must keep binding, which it does with a real three-argument overload. A nullable colour would also add a branch purely to save one line.

The delegation is exact. The untinted body sets color to Color.White, overwrites A with the opacity and mixes in the overlay. The tinted one does the same starting from tint. With tint equal to Color.White the two paths give identical colours. Nothing else in the two bodies differs: the offset switch, the originX switch, Dx, the loops and the depth formulas match apart from whitespace.

The order of evaluation also stays close enough to matter only where it should. The orient modulo used to be the first statement of each DrawMulti and Draw. It now runs inside the source-rectangle method at the same point in the expression, before the screen rectangle. A sheet with zero orientations still throws the same DivideByZeroException from the same modulo. In DrawMulti the colour is now computed before orient, but that computation cannot throw, so the outcome is the same.

Some edge cases deserve a check that they pass through unchanged. If originX lies left of rect.X, the left margin width is negative, and the source strip gets a negative width from the same formula. The helper receives rect.X and originX and produces those same negative numbers, so SpriteBatch sees what it saw before. The loops still clip with Math.Max against rect.X and Math.Min against rect.X + rect.Width, so an edge strip can still be narrower than Dx, as the comment says. The depth expressions keep their text exactly: z + (Z + i) * 0.000025f for vertical strips, z + (Z + h - 1 - i) * 0.000025f for horizontal ones, z + Z * 0.000025f for the left margin and z + (Z + h - 1 - w) * 0.000025f for the right. Only the slicing and the spriteBatch.Draw call move into the helper.

Here is a concrete case: orientation 0, height 1, width 1, zoom 1, a frame 200 pixels wide, and a screen rectangle starting at X 100 with x at 150. Today the vertical strip spans 150 to 200 and reads source X 50, width 50, at depth z. The horizontal strip spans 200 to 250, source X 100, width 50, at depth z. The left margin covers 100 to 150 from source X 0 at depth z. The right margin covers 250 to 300 from source X 150, width 50, at depth z - 0.000025. The helper is given left and right of 150 and 200, 200 and 250, 100 and 150, and 250 and 300. It computes the same source offsets, 200 * 50 / 200 = 50, 200 * 100 / 200 = 100, 0 and 200 * 150 / 200 = 150, all with width 50, so all four draws come out identical.

With the tint path, a call to the three-argument DrawMulti from a map object now lands in the four-argument method with Color.White. It produces the colour with A equal to the opacity and the overlay mixed in, exactly as its own body did. A caller passing a tint gets the same result as before, because its body was already the same recipe.

Nothing outside the drawing methods needs to move. Update, the transitions, InitBlink and the properties are untouched, and the helpers are private, so no caller sees a new name. Draw with a destination rectangle keeps its own colour handling, no overlay or blink, and still shrinks bounds by 20 / zoom. Only its source rectangle now comes from the shared method. Draw with a tint keeps its blink and text drawing as is and reuses the same srcRect and rect values for them.

A test should pin down the geometry rather than the pixels. It should record, for a few orientations and tile sizes, the destination rectangle, source rectangle and depth of each strip DrawMulti issues, and compare them with the current values. The example above is one such case, and orientation 1 with width 2 and height 3 is another. A second test should confirm that the three-argument DrawMulti issues the same calls as the four-argument one with white. A third should confirm that Draw, with and without a destination rectangle, still reads the frame from the same column and row block the class summary describes.

@@ -296,14 +296,8 @@
         }
         public void Draw(SpriteBatch spriteBatch, Color tint)
         {
-            // Wraps orientation into the sheet's range, so orientation 3 on a 2-orientation sheet
-            // uses block 1.
-            int orient = orientation % orientations;
-
-            // Dividing by zoom shrinks the sprite: zoom 2 draws it at half size, with the anchor
-            // offset halved too.
-            Rectangle srcRect = new Rectangle((frame % columns) * Width, (rows * orient + frame / columns) * Height, Width, Height), //rectangle of image in the texture
-                      rect = new Rectangle((int)(x - ox / zoom), (int)(y - oy / zoom), (int)(Width / zoom), (int)(Height / zoom));                //rectangle on the screen
+            Rectangle srcRect = SourceRectangle(),  //rectangle of image in the texture
+                      rect = ScreenRectangle();     //rectangle on the screen
 
             bounds = Utils.Shrink(rect, (int)(20/zoom));
            
@@ -338,16 +332,14 @@
         /// <summary>
         /// NOTE: THIS IS ONLY FOR DRAWING OF A MULTI-TILE-OCCUPYING SPRITES
         /// </summary>
-        public void DrawMulti(SpriteBatch spriteBatch, int height, int width)
-        {
-            int orient = orientation % orientations;
-
-            Color color = Color.White;             //opacity
+        public void DrawMulti(SpriteBatch spriteBatch, int height, int width, Color tint)
+        {
+            Color color = tint;             //tint
             color.A = (byte)Opacity.Value;  //opacity
             color = Utils.MixOverlay(color, (byte)overlayOpacity.Value);
 
-            Rectangle srcRect = new Rectangle((frame % columns) * Width, (rows * orient + frame / columns) * Height, Width, Height), //rectangle of image in the texture
-                      rect = new Rectangle((int)(x - ox / zoom), (int)(y - oy / zoom), (int)(Width / zoom), (int)(Height / zoom));                //rectangle on the screen
+            Rectangle srcRect = SourceRectangle(),  //rectangle of image in the texture
+                      rect = ScreenRectangle();     //rectangle on the screen
 
             //this offset aligns upper corner of the texture according to the occupied space shape
             switch (orientation)
@@ -363,16 +355,6 @@
             }
 
             bounds = Utils.Shrink(rect, (int)(20 / zoom));
-
-
-            Rectangle rect1 = new Rectangle(),
-                        srcRect1 = new Rectangle();
-
-            rect1.Y = rect.Y;
-            rect1.Height = rect.Height;
-
-            srcRect1.Y = srcRect.Y;
-            srcRect1.Height = srcRect.Height;
 
             int Dx = (int)(50 / zoom);            //the length of a horizontal rhomb tip
             int originX = x;                            //destination X of the current ordinate
@@ -407,170 +389,50 @@
             for (int i = 0; i < h; i++)
             {
                 //a rhomb's face is drawn vertical line by vertical line
-                rect1.X = Math.Max(originX + i * Dx, rect.X);
                 // Strips are clipped to the sprite rectangle, so an edge strip can be narrower
                 // than Dx.
-                rect1.Width = Math.Min((originX + (i + 1) * Dx), (rect.X + rect.Width)) - rect1.X;
-
-                //only a part of a face is visible, so it's cut from the source texture respectively
-                srcRect1.Width = (int)((float)(srcRect.Width * rect1.Width) / (float)rect.Width);
-                srcRect1.X = (int)((float)((srcRect.Width) * (rect1.X - rect.X)) / (float)rect.Width);
+                int left = Math.Max(originX + i * Dx, rect.X),
+                    right = Math.Min(originX + (i + 1) * Dx, rect.X + rect.Width);
 
                 // Each step is 0.000025, which is 25 Z units, and depth rises along the vertical
                 // strips.
                 _z = z + ((Z + i) * 0.000025f);   //z offset changes with each new ordinate
 
-                spriteBatch.Draw(texture, rect1, srcRect1, color, angle, origin, SpriteEffects.None, _z);
+                DrawStrip(spriteBatch, rect, srcRect, left, right, color, _z);
             }
             //then - horizontal ones
             for (int i = 0; h + i < h + w; i++)
             {
                 //same, horizontally...
-                rect1.X = Math.Max(originX + (h + i) * Dx, rect.X);
-                rect1.Width = Math.Min((originX + (h + i + 1) * Dx), (rect.X + rect.Width)) - rect1.X;
-
-                srcRect1.Width = (int)((float)(srcRect.Width * rect1.Width) / (float)rect.Width);
-                srcRect1.X = (int)((float)(((rect1.X - rect.X) * srcRect.Width)) / (float)rect.Width);
+                int left = Math.Max(originX + (h + i) * Dx, rect.X),
+                    right = Math.Min(originX + (h + i + 1) * Dx, rect.X + rect.Width);
 
                 // Depth falls from Z + h - 1 along the horizontal strips, mirroring the rise
                 // above.
                 _z = z + ((Z + h - 1 - i) * 0.000025f);   //...and on different z value
 
-                spriteBatch.Draw(texture, rect1, srcRect1, color, angle, origin, SpriteEffects.None, _z);
+                DrawStrip(spriteBatch, rect, srcRect, left, right, color, _z);
             }
 
             //parts of an original texture, that exceed rhomb's edges, are drawn separately
-            rect1.X = rect.X;
             // Left margin: from the sprite's left edge to where the first strip starts, at the
             // first strip's depth.
-            rect1.Width = originX - rect1.X;
-            srcRect1.Width = (int)((float)(srcRect.Width * rect1.Width) / (float)rect.Width);
-            srcRect1.X = (int)((float)(((rect1.X - rect.X) * srcRect.Width)) / (float)rect.Width);
             _z = z + (Z) * 0.000025f;
 
-            spriteBatch.Draw(texture, rect1, srcRect1, color, angle, origin, SpriteEffects.None, _z);
-
-            rect1.X = originX + (h + w) * Dx;
-            rect1.Width = rect.X + rect.Width - rect1.X;
-            srcRect1.Width = (int)((float)(srcRect.Width * rect1.Width) / (float)rect.Width);
-            srcRect1.X = (int)((float)(((rect1.X - rect.X) * srcRect.Width)) / (float)rect.Width);
+            DrawStrip(spriteBatch, rect, srcRect, rect.X, originX, color, _z);
+
             // Right margin: the rest after all h + w strips, one depth step below the last
             // horizontal strip.
             _z = z + ((Z + h - 1 - w) * 0.000025f);
 
-            spriteBatch.Draw(texture, rect1, srcRect1, color, angle, origin, SpriteEffects.None, _z);
-        }
-        /// <summary>
-        /// The same slicing as the untinted DrawMulti, but starting from tint instead of white;
-        /// changes to one overload need repeating in the other.
-        /// </summary>
-        public void DrawMulti(SpriteBatch spriteBatch, int height, int width, Color tint)
-        {
-            int orient = orientation % orientations;
-
-            Color color = tint;             //tint
-            color.A = (byte)Opacity.Value;  //opacity
-            color = Utils.MixOverlay(color, (byte)overlayOpacity.Value);
-
-            Rectangle srcRect = new Rectangle((frame % columns) * Width, (rows * orient + frame / columns) * Height, Width, Height), //rectangle of image in the texture
-                      rect = new Rectangle((int)(x - ox / zoom), (int)(y - oy / zoom), (int)(Width / zoom), (int)(Height / zoom));                //rectangle on the screen
-
-            //this offset aligns upper corner of the texture according to the occupied space shape
-            switch (orientation)
-            {
-                case 0: rect.Y -= (int)(25 * (width - 1) / zoom); break;
-                case 1: rect.Y -= (int)(25 * (height + width - 2) / zoom);
-                    rect.X -= (int)(50 * (width - 1) / zoom); break;
-                case 2: rect.Y -= (int)(25 * (height - 1) / zoom);
-                    rect.X -= (int)(50 * (width + height - 2) / zoom); break;
-                case 3: rect.X -= (int)(50 * (height - 1) / zoom); break;
-            }
-
-            bounds = Utils.Shrink(rect, (int)(20 / zoom));
-
-
-            Rectangle rect1 = new Rectangle(),
-                        srcRect1 = new Rectangle();
-
-            rect1.Y = rect.Y;
-            rect1.Height = rect.Height;
-
-            srcRect1.Y = srcRect.Y;
-            srcRect1.Height = srcRect.Height;
-
-            int Dx = (int)(50 / zoom);            //the length of a horizontal rhomb tip
-            int originX = x;                            //destination X of the current ordinate
-            int Z = 0;                                  //z offset
-            int h = 0, w = 0;              //number of Vertical lines, number of horizontal lines
-            float _z;                                  //ordinate z coordinate
-
-            //initial ordinate X and Z offset are calculated
-            switch (orientation)
-            {
-                case 0: originX = x;
-                    Z = 0;
-                    h = height; w = width;
-                    break;
-                case 1: originX = (int)(x - (width - 1) * 50 / zoom);
-                    Z = -width + 1;
-                    h = width; w = height;
-                    break;
-                case 2: originX = (int)(x - (width + height - 2) * 50 / zoom);
-                    Z = width - height;
-                    h = height; w = width;
-                    break;
-                case 3: originX = (int)(x - (height - 1) * 50 / zoom);
-                    Z = height - 1;
-                    h = width; w = height;
-                    break;
-            }
-
-            //vertical lines are drawn first
-            for (int i = 0; i < h; i++)
-            {
-                //a rhomb's face is drawn vertical line by vertical line
-                rect1.X = Math.Max(originX + i * Dx, rect.X);
-                rect1.Width = Math.Min((originX + (i + 1) * Dx), (rect.X + rect.Width)) - rect1.X;
-
-                //only a part of a face is visible, so it's cut from the source texture respectively
-                srcRect1.Width = (int)((float)(srcRect.Width * rect1.Width) / (float)rect.Width);
-                srcRect1.X = (int)((float)((srcRect.Width) * (rect1.X - rect.X)) / (float)rect.Width);
-
-                _z = z + ((Z + i) * 0.000025f);   //z offset changes with each new ordinate
-
-                spriteBatch.Draw(texture, rect1, srcRect1, color, angle, origin, SpriteEffects.None, _z);
-            }
-            //then - horizontal ones
-            for (int i = 0; h + i < h + w; i++)
-            {
-                //same, horizontally...
-                rect1.X = Math.Max(originX + (h + i) * Dx, rect.X);
-                rect1.Width = Math.Min((originX + (h + i + 1) * Dx), (rect.X + rect.Width)) - rect1.X;
-
-                srcRect1.Width = (int)((float)(srcRect.Width * rect1.Width) / (float)rect.Width);
-                srcRect1.X = (int)((float)(((rect1.X - rect.X) * srcRect.Width)) / (float)rect.Width);
-
-                _z = z + ((Z + h - 1 - i) * 0.000025f);   //...and on different z value
-
-                spriteBatch.Draw(texture, rect1, srcRect1, color, angle, origin, SpriteEffects.None, _z);
-            }
-
-            //parts of an original texture, that exceed rhomb's edges, are drawn separately
-            rect1.X = rect.X;
-            rect1.Width = originX - rect1.X;
-            srcRect1.Width = (int)((float)(srcRect.Width * rect1.Width) / (float)rect.Width);
-            srcRect1.X = (int)((float)(((rect1.X - rect.X) * srcRect.Width)) / (float)rect.Width);
-            _z = z + (Z) * 0.000025f;
-
-            spriteBatch.Draw(texture, rect1, srcRect1, color, angle, origin, SpriteEffects.None, _z);
-
-            rect1.X = originX + (h + w) * Dx;
-            rect1.Width = rect.X + rect.Width - rect1.X;
-            srcRect1.Width = (int)((float)(srcRect.Width * rect1.Width) / (float)rect.Width);
-            srcRect1.X = (int)((float)(((rect1.X - rect.X) * srcRect.Width)) / (float)rect.Width);
-            _z = z + ((Z + h - 1 - w) * 0.000025f);
-
-            spriteBatch.Draw(texture, rect1, srcRect1, color, angle, origin, SpriteEffects.None, _z);
+            DrawStrip(spriteBatch, rect, srcRect, originX + (h + w) * Dx, rect.X + rect.Width, color, _z);
+        }
+        /// <summary>
+        /// Draws with no tint; the same as the tinted DrawMulti with Color.White.
+        /// </summary>
+        public void DrawMulti(SpriteBatch spriteBatch, int height, int width)
+        {
+            DrawMulti(spriteBatch, height, width, Color.White);
         }
         /// <summary>
         /// Places the frame in destRect and ignores x, y, ox, oy and zoom for placement; bounds
@@ -578,10 +440,8 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Rectangle destRect)
         {
-            int orient = orientation % orientations;
-
-            Rectangle srcRect = new Rectangle((frame % columns) * Width, (rows * orient + frame / columns) * Height, Width, Height), //rectangle of image in the texture
-                      rect = destRect;                                                                                                //rectangle on the screen
+            Rectangle srcRect = SourceRectangle(),  //rectangle of image in the texture
+                      rect = destRect;              //rectangle on the screen
 
             bounds = Utils.Shrink(rect, (int)(20 / zoom));
 
@@ -589,6 +449,43 @@
             opacity.A = (byte)Opacity.Value;
 
             spriteBatch.Draw(texture, rect, srcRect, opacity, angle, origin, SpriteEffects.None, z);
+        }
+
+        /// <summary>
+        /// Rectangle of the current frame in the texture, following the layout in the class summary.
+        /// </summary>
+        private Rectangle SourceRectangle()
+        {
+            // Wraps orientation into the sheet's range, so orientation 3 on a 2-orientation sheet
+            // uses block 1.
+            int orient = orientation % orientations;
+
+            return new Rectangle((frame % columns) * Width, (rows * orient + frame / columns) * Height, Width, Height);
+        }
+        /// <summary>
+        /// Rectangle of the sprite on the screen, with the anchor offset placed on x and y.
+        /// </summary>
+        private Rectangle ScreenRectangle()
+        {
+            // Dividing by zoom shrinks the sprite: zoom 2 draws it at half size, with the anchor
+            // offset halved too.
+            return new Rectangle((int)(x - ox / zoom), (int)(y - oy / zoom), (int)(Width / zoom), (int)(Height / zoom));
+        }
+        /// <summary>
+        /// Draws the part of the sprite between screen columns left and right, over the full height
+        /// of rect, cutting the matching part out of srcRect.
+        /// </summary>
+        private void DrawStrip(SpriteBatch spriteBatch, Rectangle rect, Rectangle srcRect, int left, int right, Color color, float depth)
+        {
+            Rectangle rect1 = new Rectangle(left, rect.Y, right - left, rect.Height);
+
+            //only a part of a face is visible, so it's cut from the source texture respectively
+            Rectangle srcRect1 = new Rectangle((int)((float)(srcRect.Width * (rect1.X - rect.X)) / (float)rect.Width),
+                                               srcRect.Y,
+                                               (int)((float)(srcRect.Width * rect1.Width) / (float)rect.Width),
+                                               srcRect.Height);
+
+            spriteBatch.Draw(texture, rect1, srcRect1, color, angle, origin, SpriteEffects.None, depth);
         }
 
         /// <summary>
